The walker's arrival handling is unreliable. Arrival is only checked while the agent still has velocity. So when it is sent to a target that is already within its stopping distance, the observer is never told. When it does walk in, the observer is notified again on every frame it is still slowing down inside the range. The VelY animator value is never set back to zero, so the animation can keep its last walking speed. Arrival should be reported exactly once per destination, including when the agent starts already in range. Pausing should cancel any pending report. Callers should be able to ask whether the current destination was reached.

Today `Update` first switches off the agent's position and rotation updates. Everything after that sits inside `if (navMeshAgent.velocity.magnitude != 0)`. Inside that block it feeds the speed to the Animator float VelY and measures the horizontal gap to `destination`. If the gap is under `stoppingDistance`, it faces the look point, calls `observer?.Notify()` and turns a tagged target toward this object. Otherwise it re-enables the agent updates. There is no memory of whether an arrival has already happened, and no notion of whether a destination is active at all.

That shape causes three concrete problems. First, all arrival detection depends on the agent having velocity. If `SetDestination` is called with a target whose horizontal gap is already below the stopping distance, the agent probably never starts moving, because it is already inside its own stopping range. Its velocity stays zero, the whole block is skipped, and `Notify` is never called. An observer waiting for arrival then waits forever. Second, the existing comment admits the other side of the problem. Once inside the range, the block runs on every frame while the agent is still decelerating, so the observer can be notified several times for one walk. Third, VelY is written only when the speed is non-zero, so the last written value stays in the Animator when the agent stops. That value is whatever small speed the agent had on its final moving frame, and after a `Pausar` it may be a full walking speed.

The cure is to make arrival a state of the component instead of a side effect of velocity. I add two private flags. `hasDestination` says a walk is in progress. `arrived` says that walk has already been reported. `SetDestination` sets the first and clears the second, just before it hands the point to the agent. `Pausar` clears `hasDestination` before calling `ResetPath`. That way a walk that was cancelled cannot produce a late notification.

`Update` is restructured around those flags. The speed is read once and written to VelY on every frame, so the Animator falls to zero as soon as the agent has no velocity. After that, if there is no destination or the arrival was already reported, the method returns. The agent updates are left off in that case, which matches what the old code did whenever the velocity was zero. Otherwise the horizontal distance is computed on every frame, whatever the speed. Below the stopping distance, the arrival runs once. At or above it, the agent updates are re-enabled only when the speed is non-zero. That keeps the old rule that the transform follows the agent only while it is actually moving outside the range.

The arrival work moves into a private method that sets `arrived` first, then does the turning, then calls `observer?.Notify()`. The order is deliberate. Setting the flag before the observer runs means a `SetDestination` issued from inside `Notify` clears it again and starts a fresh walk instead of being marked as done. The old code turned `avatarDest` after notifying. But the observer may call `SetDestination` with a different target, and then the turning would apply to the new `avatarDest` rather than the one just reached. Turning both objects before notifying avoids that. The turning itself is unchanged. This object faces `lookDirection` only when `updateRot` is true, so the callers that use `SetUpdateRot(false)` during a follow still get no facing. The tagged target faces this object's position at its own height, as before. Since `LookAt` sets an absolute rotation, doing it once at arrival rather than on each decelerating frame gives the same final facing, because the transform is not moving by then.

The distance expression moves into a small private helper that takes the point to measure against, and the comment about heights moves with it. The behaviour is identical: the object's x and z are combined with the destination's y. For this object at (0,5,0) and a destination at (3,0,4), the helper measures from (0,0,0) to (3,0,4) and returns 5, as the comment says. The `distance` field is still assigned from it every frame a walk is active.

I also add a public `HasArrived` that returns the flag. Code that moves an avatar probably compares `Vector3.Distance` against `GetStoppingDistance()` itself to decide whether to pause immediately or wait for the observer. With this query it can rely on the walker's own record instead, although nothing forces it to. `GetStoppingDistance`, `SetSpeed`, `GetSpeed`, `SetUpdateRot`, `GetNavAgent` and the public `observer` field keep their signatures, so existing callers still compile.

Two examples with concrete values. Say the stopping distance is the minimum 1 and the target is 0.6 away horizontally when `SetDestination` is called. Today the agent probably stays still, the velocity check fails every frame, the observer never hears anything, and VelY keeps its previous value. With the new lines, the next `Update` finds a destination that has not been reported. It measures 0.6, which is below 1, turns the objects and notifies once. VelY is written as 0 on that frame and on every later one.

Now take a normal walk where the agent enters the range and needs, say, four frames to lose its velocity. Today each of those four frames passes the velocity check and the distance check, so `Notify` runs four times. A caller whose `Notify` pauses the agent and restores its speed would repeat that work on every call. With the new lines, the first frame inside the range sets `arrived`, and the next three frames return early, so `Notify` runs exactly once.

Edge cases. Calling `Pausar` mid-walk used to leave the agent able to report arrival later if its velocity lingered inside the range. Now `hasDestination` is false and nothing is reported. Calling `Pausar` from inside `Notify` happens after `arrived` is already set, so it is harmless. Calling `SetDestination` twice without arriving simply restarts the state. Before any destination is set, `Update` only switches off the agent updates and writes VelY. If a target tagged Jugador lacks a `PlayerNavMesh`, `GetComponent` returns null and the turn throws, exactly as it did before. I leave that alone, because it is not part of this task. A destination that can never be reached is also never reported, as today. Detecting failed paths would be a separate change.

What callers will notice: the observer fires once per destination instead of once per decelerating frame. It also fires for a destination that starts inside the stopping distance. VelY drops to zero when the agent stops. `HasArrived` is available. The header comment and the comment about repeated notifications no longer match this behaviour, so the header is rewritten to describe the single notification and the zero-speed animator value, and the other comment is removed.

A test should pin down four things. First, a destination set within the stopping distance produces exactly one `Notify` after one `Update`. Second, repeated `Update` calls after arrival produce no further notifications. Third, `Pausar` before arrival suppresses the notification, and `HasArrived` stays false. Fourth, a `SetDestination` issued from inside `Notify` clears `HasArrived` and leads to a second notification when the new point is reached. A check that VelY reads zero once the agent's velocity is zero would cover the animation fix.

@@ -1,9 +1,11 @@
 /*
  * Walks an object to a target with a NavMeshAgent and feeds the agent's speed to the Animator
- * float VelY. Each Update turns off the agent's position and rotation updates, re-enabling them
- * only while moving outside the stopping distance. Inside it, the object faces the look point
- * unless SetUpdateRot(false) was called, the observer is notified, and a target tagged Jugador is
- * turned toward this object.
+ * float VelY on every frame, so it falls back to 0 once the agent stops. Each Update turns off the
+ * agent's position and rotation updates, re-enabling them only while moving outside the stopping
+ * distance. The first frame the object is inside it, even if it never had to move, counts as the
+ * arrival: the object faces the look point unless SetUpdateRot(false) was called, a target tagged
+ * Jugador is turned toward this object, and then the observer is notified once for that
+ * destination. Pausar cancels a pending arrival.
  */
 using Photon.Pun;
 using System;
@@ -18,6 +20,8 @@
     private Vector3 destination;
     private Vector3 lookDirection;
     private bool updateRot = true;
+    private bool hasDestination = false;
+    private bool arrived = false;
 
     public Director.Scripts.IObserver observer;
     private float distance;
@@ -33,33 +37,25 @@
         navMeshAgent.updatePosition = false;
         navMeshAgent.updateRotation = false;
 
-        if (navMeshAgent.velocity.magnitude != 0)
+        float speed = navMeshAgent.velocity.magnitude;
+        animator?.SetFloat("VelY", speed);
+
+        if (!hasDestination || arrived)
         {
-            animator?.SetFloat("VelY", navMeshAgent.velocity.magnitude);
-            // Uses the destination's height in place of this object's, so only the horizontal gap
-            // counts: (0,5,0) to (3,0,4) gives 5.
-            distance = Vector3.Distance(new Vector3(this.transform.position.x, destination.y, this.transform.position.z), destination);
-            if (distance < navMeshAgent.stoppingDistance)
-            {
-                if (updateRot)
-                {
-                    FaceTarget(lookDirection);
-                }
-                // Runs on each frame the agent still has velocity inside the range, so the
-                // observer can be notified several times.
-                observer?.Notify();
-                if(avatarDest != null)
-                {
-                    Vector3 lookDir = new Vector3(this.transform.position.x, avatarDest.transform.position.y, this.transform.position.z);
-                    avatarDest.GetComponent<PlayerNavMesh>().FaceTarget(lookDir);
-                }
-            }
-            else
-            {
-                navMeshAgent.updatePosition = true;
-                navMeshAgent.updateRotation = true;
+            return;
+        }
 
-            }
+        // Checked even at zero speed, so a destination that is already within the stopping
+        // distance is still reported.
+        distance = HorizontalDistance(destination);
+        if (distance < navMeshAgent.stoppingDistance)
+        {
+            Arrive();
+        }
+        else if (speed != 0)
+        {
+            navMeshAgent.updatePosition = true;
+            navMeshAgent.updateRotation = true;
         }
     }
 
@@ -86,12 +82,19 @@
         }
         destination = objetivo.transform.position;
         lookDirection = new(destination.x, transform.position.y, destination.z);
+        hasDestination = true;
+        arrived = false;
         navMeshAgent.SetDestination(destination);
     }
 
     public float GetStoppingDistance()
     {
         return navMeshAgent.stoppingDistance;
+    }
+
+    public bool HasArrived()
+    {
+        return arrived;
     }
    
     public void SetSpeed(float speed)
@@ -109,6 +112,31 @@
         updateRot = rot;
     }
 
+    private void Arrive()
+    {
+        // Marked before the observer runs, so a new SetDestination from inside Notify starts a
+        // fresh walk instead of being counted as already reached.
+        arrived = true;
+        if (updateRot)
+        {
+            FaceTarget(lookDirection);
+        }
+        if (avatarDest != null)
+        {
+            Vector3 lookDir = new Vector3(this.transform.position.x, avatarDest.transform.position.y, this.transform.position.z);
+            avatarDest.GetComponent<PlayerNavMesh>().FaceTarget(lookDir);
+        }
+        // Turning happens first, since the observer may pause this agent or send it elsewhere.
+        observer?.Notify();
+    }
+
+    // Uses the point's height in place of this object's, so only the horizontal gap counts:
+    // (0,5,0) to (3,0,4) gives 5.
+    private float HorizontalDistance(Vector3 point)
+    {
+        return Vector3.Distance(new Vector3(this.transform.position.x, point.y, this.transform.position.z), point);
+    }
+
     private void FaceTarget(Vector3 dst)
     {
         // Agent rotation is switched off first so it does not undo LookAt.
@@ -118,6 +146,8 @@
 
     public void Pausar()
     {
+        // Dropping the destination keeps a cancelled walk from notifying the observer later.
+        hasDestination = false;
         navMeshAgent.ResetPath();
     }
 
